When the user drags something over a list that uses the drag and drop behaviour, only the mouse cursor tells them whether the list will take it. The list itself looks the same, so with several lists side by side it is easy to drop on the wrong one.

Make the list visibly stand out while data it accepts is held over it. It should return to normal when the pointer leaves, the drop happens or the behaviour is detached. A refused drag must show nothing. XAML should be able to set the colour through HighlightBrush, with null turning the effect off.

On entry the behaviour works out m_acceptsDrop from three conditions: the list is not running its own drag, the data context is an IDropTarget, and that target accepts the data. The answer then goes into e.Effects as Copy or None. That is the only sign the user gets, and all it changes is the cursor. OnDragLeave just marks the event handled, and OnDrop passes the data on if it was accepted. None of these handlers touches the look of the list.

So the information needed for good feedback is already there, computed at the right moment, and simply never drawn. The copy cursor says that something under the pointer takes the data, but not which control or how large the area is. When two lists share an edge, that is exactly what the user wants to know before letting go.

The highlight should cover the whole list, not a row or a gap between rows. DropTarget.Drop receives only e.Data, with no index and no position, so a line between two items would promise an insertion point that the target never learns about. An outline with a light tint over the full area says what is true: releasing anywhere here hands the data to this list.

The simplest alternative is to set Background or BorderBrush on AssociatedObject and put the old value back afterwards. I don't like it, because a local value overrides styles and can replace a binding, and restoring it properly means remembering whether there was a local value at all. An adorner draws above the list without touching any of its properties, and undoing it is a single removal. It needs System.Windows.Documents, which is part of WPF anyway.

The adorner has one trap. It lies over the list, so if it took part in hit testing it would become the element under the pointer as soon as it appeared. The list would then get a leave event, the highlight would vanish, the list would be entered again, and the whole thing would flicker or refuse drops. Setting IsHitTestVisible to false in its constructor keeps the drag events going to the list as they do today.

DragEnter and DragLeave are bubbling events, so moving from one row to another inside the list can raise a leave followed by an enter on the list itself. With the new handlers that removes the highlight and adds a fresh one. WPF raises both within the same drag notification, so no frame should be drawn between them. ShowHighlight also calls HideHighlight first, so an enter without a matching leave cannot stack two adorners on top of each other.

The entry handler is the right place to switch it on, because m_acceptsDrop is decided there. If it is true the highlight is shown, otherwise it is hidden. A drag started from this same list has m_dragging set, so m_acceptsDrop is false and the list stays plain, which matches the None effect. A data context that is not an IDropTarget ends up the same way. I leave the effect assignments alone, so the cursor behaves as before.

In OnDrop the highlight goes away before DropTarget.Drop is called, not after. The target may do slow work, open a dialog or throw, and in any of those cases a list that still looks like it is waiting for a drop would be wrong. No leave event follows a completed drop, so this handler has to clean up itself. A drag cancelled with Escape does come through as a leave, which OnDragLeave covers.

Detaching needs care as well. OnDetaching unsubscribes from the drag events, so if the behaviour is removed while data hovers over the list, no later leave would arrive and the outline would stay on screen for good. Hiding the highlight at the start of OnDetaching closes that gap. When nothing is highlighted the call returns at once, so an ordinary detach does nothing extra.

The layer comes from AdornerLayer.GetAdornerLayer, which returns null if no ancestor provides one. A normal window template does, but a custom template might not. In that case I skip the highlight and let the drop work as it does now, since a missing decoration is no reason to fail a drag. I also keep the layer in m_highlightLayer next to the adorner, because looking it up again on removal could find a different layer if the list has been moved in the meantime.

For the colour I use a dependency property, HighlightBrush, so XAML can set it or bind it to a theme resource. The default is SystemColors.HighlightBrush, the same colour family users already know from selection, and existing markup gets the effect without any change. Null means no highlight, which gives a list with its own visual feedback an easy way out. The brush is read on each entry, so a new value shows up the next time the list is entered.

Take a list 200 by 100 units whose target accepts the data. Today entry sets m_acceptsDrop to true and the effect to Copy, and the list is drawn exactly as before. With the new code the effect is still Copy, the full 200 by 100 area gets a tint at 0.15 opacity, and a border 2 units thick is drawn on a rectangle at (1, 1) measuring 198 by 98. The inset of half the thickness keeps the stroke inside the list instead of spilling over its neighbour.

If the target refuses the same data, m_acceptsDrop is false, the effect is None, and neither the old nor the new code draws anything. A list squeezed to 200 by 2 units is the awkward size: the inset height becomes 0, and anything smaller would make it negative, which Rect rejects with an exception. OnRender therefore draws the border only when both inset dimensions are positive, and leaves just the tint otherwise.

A test should host a list in an AdornerDecorator and raise the drag events with a fake target. It should find exactly one adorner after an accepted entry, still one after a second entry, and none after leave, drop or detach. A refusing target and a null HighlightBrush should each give none, with the drop still reaching an accepting target in the null case. It is also worth checking that the adorner is already gone when the target's Drop runs, as that order is easy to break later.

@@ -4,11 +4,13 @@
  * and once the pointer moves over a different index while the data context has drag data, a copy
  * drag starts with m_dragging raised for its whole length. Drop handling asks the target once on
  * entry and reuses that answer until the drop, so a drag started from this list is refused by the
- * same list.
+ * same list. While accepted data is held over the list, an adorner outlines and tints it, so the
+ * user can see where the drop would go.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interactivity;
@@ -31,6 +33,32 @@
         /// this list during that time see it set.
         /// </summary>
         bool m_dragging;
+        /// <summary>
+        /// Drawn over the list while accepted data is held over it, otherwise null.
+        /// </summary>
+        DropHighlightAdorner m_highlight;
+        /// <summary>
+        /// The layer m_highlight was added to, kept so that it is removed from that same layer even
+        /// if the list has moved in the visual tree since.
+        /// </summary>
+        AdornerLayer m_highlightLayer;
+
+
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            nameof(HighlightBrush),
+            typeof(Brush),
+            typeof(DragDropBehavior),
+            new PropertyMetadata(SystemColors.HighlightBrush));
+
+        /// <summary>
+        /// Colours the outline and tint shown while accepted data is held over the list; null turns
+        /// them off. Read on each entry, so a change applies the next time the list is entered.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
 
 
         protected override void OnAttached()
@@ -49,6 +77,9 @@
 
         protected override void OnDetaching()
         {
+            // No drag event arrives after this, so a highlight still showing must go now.
+            HideHighlight();
+
             AssociatedObject.AllowDrop = false;
             AssociatedObject.DragEnter -= OnDragEnter;
             AssociatedObject.DragOver -= OnDragOver;
@@ -67,6 +98,11 @@
             // m_dragging makes the list reject its own drag, and a DataContext that is not an
             // IDropTarget rejects everything.
             m_acceptsDrop = !m_dragging && DropTarget != null && DropTarget.AcceptsDrop(e.Data);
+            if (m_acceptsDrop)
+                ShowHighlight();
+            else
+                HideHighlight();
+
             e.Effects = m_acceptsDrop ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
@@ -79,11 +115,15 @@
 
         void OnDragLeave(object sender, DragEventArgs e)
         {
+            HideHighlight();
             e.Handled = true;
         }
 
         void OnDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop. Hidden first, as the target may take long or throw.
+            HideHighlight();
+
             // Only data that was accepted on entry is handed to the target.
             if (m_acceptsDrop) DropTarget.Drop(e.Data);
             e.Handled = true;
@@ -93,6 +133,74 @@
         /// Looked up on each access, so a DataContext change applies to the next drag.
         /// </summary>
         IDropTarget DropTarget => AssociatedObject?.DataContext as IDropTarget;
+
+
+        /// <summary>
+        /// Does nothing visible if there is no brush or no adorner layer above the list; the drop
+        /// itself works all the same.
+        /// </summary>
+        void ShowHighlight()
+        {
+            HideHighlight();
+
+            var brush = HighlightBrush;
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (brush == null || layer == null)
+                return;
+
+            m_highlight = new DropHighlightAdorner(AssociatedObject, brush);
+            m_highlightLayer = layer;
+            m_highlightLayer.Add(m_highlight);
+        }
+
+        void HideHighlight()
+        {
+            if (m_highlight == null)
+                return;
+
+            m_highlightLayer.Remove(m_highlight);
+            m_highlight = null;
+            m_highlightLayer = null;
+        }
+
+        /// <summary>
+        /// Covers the whole list, because the target is given only the data and no position in it.
+        /// </summary>
+        sealed class DropHighlightAdorner : Adorner
+        {
+            const double OutlineThickness = 2;
+            const double TintOpacity = 0.15;
+
+            readonly Brush m_brush;
+            readonly Pen m_outline;
+
+            public DropHighlightAdorner(UIElement adornedElement, Brush brush)
+                : base(adornedElement)
+            {
+                // Otherwise the adorner would take the drag events away from the list below it.
+                IsHitTestVisible = false;
+                m_brush = brush;
+                m_outline = new Pen(brush, OutlineThickness);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+
+                drawingContext.PushOpacity(TintOpacity);
+                drawingContext.DrawRectangle(m_brush, null, new Rect(size));
+                drawingContext.Pop();
+
+                // A pen draws centred on the edge, so inset by half to stay inside the list.
+                var width = size.Width - OutlineThickness;
+                var height = size.Height - OutlineThickness;
+                if (width > 0 && height > 0)
+                {
+                    var inset = OutlineThickness / 2;
+                    drawingContext.DrawRectangle(null, m_outline, new Rect(inset, inset, width, height));
+                }
+            }
+        }
 
 
         /// <summary>
